The record log repeats itself in several places. The "records for this board size and layout" filter is written out twice, as two chained Where calls. The loop that removes a set of records from the in-memory list is also written twice. Both branches of the best-rank display copy the badge colour and set only its alpha. DeleteLog also borrows the shared top-five list as scratch space, which its own comment has to apologise for. I want each of these written once, so the board match and badge handling cannot drift apart. Ranking, deletion, saving and display must behave exactly as they do now.

The class does three jobs that share the same building blocks. It picks the records of one board, it drops records from the list, and it shows or hides the "Best n" badge. DispLogData and DeleteLog each spell out the board filter as CompleteRecords.Where(x => x.PanelSize == panelsize).Where(x => x.PanelLayout == panellayout). Each has its own foreach that calls CompleteRecords.Remove(rec) on a collection of records. DispRankin reads imageBest.color and writes a new Color32 with the same r, g and b in both branches. The only difference is an alpha of 255 or 0.

This is a maintenance hazard. Suppose a third criterion ever defines a board. A maintainer could then update the query in DispLogData and forget DeleteLog. "Delete this board's log" would then remove a different set of records from the one the ranking shows. The badge code has the same kind of risk, only smaller.

DeleteLog has one more oddity. It clears tmpBestLog and fills it with every record of the board, not just the top five, purely so it has something to loop over. The comment admits the list "may still hold the list last shown for another board". tmpBestLog is documented as the records in the current top-five list, and DispRankin looks up recordLast in it. Using it as a temporary buffer muddies that meaning. It only works because DeleteLog calls DispLogData straight after, and DispLogData clears and rebuilds it.

I plan three small private static helpers. IsPanelRecord(rec, panelsize, panellayout) returns true when both PanelSize and PanelLayout match. It folds the two chained Where calls into one condition with &&. RemoveRecords(records) runs the existing foreach over CompleteRecords.Remove. SetBestImageVisible(bool) keeps the badge's RGB and sets alpha to 255 or 0.

DispLogData then filters with Where(x => IsPanelRecord(...)). The ordering stays OrderBy(ElapsedTime).ThenBy(CompStep).Take(5). It calls RemoveRecords(list) where the loop used to be. DeleteLog becomes RemoveRecords over a ToList() of the matching records, followed by SaveData and DispLogData as now. DispRankin computes one flag, index >= 0 & IsDisp, sets the text from it and passes it to SetBestImageVisible.

I considered List.RemoveAll with a predicate for DeleteLog, which reads even shorter. But DispLogData has to remove a specific list, the top five, not everything that matches a predicate. So a helper taking the records to remove is needed anyway. Using it in both places keeps the removal semantics identical to today. List.Remove uses the element type's default equality, and I don't have to reason about whether RemoveAll would differ. I also considered returning an IEnumerable from a "records of board" method instead of a predicate. But then each call site has to remember to materialise it, and a predicate is the smaller shared piece.

The materialisation is the one real edge case. Where is lazy over CompleteRecords. Passing it straight into RemoveRecords would enumerate the list while Remove modifies it, which throws InvalidOperationException. DeleteLog must therefore call ToList() before handing the records over. I will say so in the comment that replaces the tmpBestLog explanation. DispLogData already ends its query with ToList(), so list is a snapshot and is safe to pass.

Dropping the scratch use of tmpBestLog changes nothing observable. Before, DeleteLog filled tmpBestLog, removed the records, saved, then called DispLogData. DispLogData cleared tmpBestLog and refilled it from the now empty filter, leaving it empty. Now tmpBestLog keeps the previous top five until that same DispLogData call clears it. SaveData only walks CompleteRecords, so the saved text is the same. Afterwards tmpBestLog is empty in both versions, so DispRankin behaves the same after a delete.

For DispRankin, take a record that lands third: index is 2 and IsDisp is true. Today rankinText becomes "Best 3 !!" and the image gets alpha 255 with its old RGB. With the new lines, the flag is true, the ternary produces "Best 3 !!", and SetBestImageVisible(true) writes alpha 255. If the record is not in the top five, index is -1. If IsDisp is false, the flag is false. Either way the text becomes string.Empty and alpha becomes 0, as in the old else branch. The non-short-circuit & stays, and the text is still set before the colour.

For DispLogData, take a board with PanelSize 4 and PanelLayout 1 and records timed "01:10", "00:50" and "00:50", with steps 30, 42 and 35. Today's query keeps all three and orders them "00:50"/35, "00:50"/42, "01:10"/30. It writes three lines ranked 1 to 3, removes those records and appends them at the end of CompleteRecords. The single && condition selects exactly the records the two chained Where calls selected, and the ordering and Take(5) do not change. So the text, tmpBestLog and the list's order all come out the same.

Nothing outside the class needs to change. DispLogData, DispRankin, DeleteLog, LoggingComplete, SaveData, LoadData and GetStringElapsedTime keep their names and signatures. The game manager, the panel and the two buttons call them exactly as before. The new helpers are private, so no other code can come to depend on them. The stored format under the PlayerPrefs key is untouched.

A test should pin down a few things. Deleting one board's records leaves other boards' records in their original relative order and leaves tmpBestLog empty. DispLogData on a board with more than five records shows the same five lines in the same order and moves exactly those five to the end of CompleteRecords. DispRankin, given a record at index 0, index 4 and absent, yields "Best 1 !!", "Best 5 !!" and an empty string. The matching alpha values are 255, 255 and 0, with RGB unchanged in every case.

@@ -54,7 +54,7 @@
     internal static void DispLogData(int panelsize, int panellayout)
     {
         // 上位5件を取り出して表示する
-        var list = CompleteRecords.Where(x => x.PanelSize == panelsize).Where(x => x.PanelLayout == panellayout).OrderBy(x => x.ElapsedTime).ThenBy(x => x.CompStep).Take(5).ToList();
+        var list = CompleteRecords.Where(x => IsPanelRecord(x, panelsize, panellayout)).OrderBy(x => x.ElapsedTime).ThenBy(x => x.CompStep).Take(5).ToList();
         tmpBestLog.Clear();
         StringBuilder recordLog = new StringBuilder();
         int i = 0;
@@ -68,12 +68,9 @@
         }
 
         // 当該パネルのLogを削除
-        foreach (var rec in list)
-        {
-            // The shown records are removed and then appended again from tmpBestLog, so they move
-            // to the end of the list.
-            CompleteRecords.Remove(rec);
-        }
+        // The shown records are removed and then appended again from tmpBestLog, so they move
+        // to the end of the list.
+        RemoveRecords(list);
         CompleteRecords.AddRange(tmpBestLog);
 
         recordText.text = recordLog.ToString();
@@ -86,38 +83,49 @@
         int index = tmpBestLog.IndexOf(recordLast);
         // IndexOf compares references, so only the exact object just logged matches; index 0 shows
         // "Best 1 !!".
-        if (index >= 0 & IsDisp)
-        {
-            rankinText.text = "Best " + (index + 1) + " !!";
-            Color32 orgColor = imageBest.color;
-            // The badge image is shown or hidden by setting alpha to 255 or 0 while keeping its
-            // RGB.
-            imageBest.color = new Color32(orgColor.r, orgColor.g, orgColor.b, 255);
-        }
-        else
-        {
-            rankinText.text = string.Empty;
-            Color32 orgColor = imageBest.color;
-            imageBest.color = new Color32(orgColor.r, orgColor.g, orgColor.b, 0);
-        }
+        bool isRankin = index >= 0 & IsDisp;
+        rankinText.text = isRankin ? "Best " + (index + 1) + " !!" : string.Empty;
+        SetBestImageVisible(isRankin);
+    }
+    /// <summary>
+    /// ベスト記録の画像を表示/非表示にする
+    /// </summary>
+    static void SetBestImageVisible(bool visible)
+    {
+        // The badge image is shown or hidden by setting alpha to 255 or 0 while keeping its
+        // RGB.
+        Color32 orgColor = imageBest.color;
+        imageBest.color = new Color32(orgColor.r, orgColor.g, orgColor.b, (byte)(visible ? 255 : 0));
     }
     /// <summary>
     /// 指定したパネルの記録を削除
     /// </summary>
     internal static void DeleteLog(int panelsize, int panellayout)
     {
-        // Gathers only this board's records into tmpBestLog, which may still hold the list last
-        // shown for another board; DispLogData refills it when it refreshes the now empty list.
-        tmpBestLog.Clear();
-        tmpBestLog.AddRange(CompleteRecords.Where(x => x.PanelSize == panelsize).Where(x => x.PanelLayout == panellayout));
         // 当該パネルのLogを削除
-        foreach (var rec in tmpBestLog)
+        // The matching records are copied into a list first so CompleteRecords is not changed
+        // while it is being enumerated.
+        RemoveRecords(CompleteRecords.Where(x => IsPanelRecord(x, panelsize, panellayout)).ToList());
+        SaveData();
+        // 表示を更新
+        DispLogData(panelsize, panellayout);
+    }
+    /// <summary>
+    /// 指定したパネルの記録かどうか
+    /// </summary>
+    static bool IsPanelRecord(CommonData.CompleteRecord rec, int panelsize, int panellayout)
+    {
+        return rec.PanelSize == panelsize && rec.PanelLayout == panellayout;
+    }
+    /// <summary>
+    /// 指定した記録を一覧から削除
+    /// </summary>
+    static void RemoveRecords(IEnumerable<CommonData.CompleteRecord> records)
+    {
+        foreach (var rec in records)
         {
             CompleteRecords.Remove(rec);
         }
-        SaveData();
-        // 表示を更新
-        DispLogData(panelsize, panellayout);
     }
     // セーブ処理
     internal static void SaveData()
